The playlist searcher ignores the result limit that the searcher interface accepts: `Search` takes `maxResults` but drops it, so every entry on the playlist page comes back no matter what the caller asks for. A positive limit should cap the returned entries. A limit of zero should still return everything.

`Search(string searchString, int maxResults = 0)` only forwards `searchString` to `SearchPlayList`. `SearchPlayList` fetches the playlist page and turns every `PlaylistClass` match into a `Result` through `CreateResult`. It removes null entries and returns the whole list. A caller that passes a limit through the shared searcher interface therefore gets the full playlist back. For long playlists that can be far more entries than the result view wants, and it behaves differently from what the parameter name promises.

I will give `SearchPlayList` an optional `maxResults` parameter, defaulting to 0, and have `Search` pass its own value through. After the null filter, the list is trimmed with `RemoveRange` when the limit is positive and smaller than the count. I apply the cap after `RemoveAll` rather than with a `Take` on the dom selection. That way a filtered-out entry can never make the list come up short of the limit, even though `CreateResult` does not return null today.

Zero or a negative value means no cap, which matches the interface default of 0. Existing calls without a limit behave exactly as today. `IsDirectUrl` calls `SearchPlayList(url)` with no limit and still checks for a non-empty list. Callers that construct the searcher or use the static `getPlaylistUrl` are untouched. The early `return playlistresults` for a null url still returns an empty list, so a limit makes no difference there. I update the comment above the method to say what the new parameter does.

For a playlist page yielding 100 entries, `Search(url, 10)` now returns 100 results and will return the first 10 in page order. `Search(url)` or `Search(url, 0)` returns all 100 both before and after, and `Search(url, 500)` also returns all 100. A test should pin that a limit of 0 or a negative limit returns the full list, and that a positive limit keeps the leading entries in order. That needs the page content faked or served locally, because the method fetches over the network.

@@ -69,7 +69,9 @@
         }
         
         // for search a playlist searchString must contain "list=" with greater than 2 chars
-        public async Task<List<Result>> SearchPlayList(string searchString)
+        // maxResults greater than 0 caps the number of returned entries (page order is kept),
+        // 0 or less returns every entry of the playlist
+        public async Task<List<Result>> SearchPlayList(string searchString, int maxResults = 0)
         {
             string url = getPlaylistUrl(searchString);
             List<Result> playlistresults = new List<Result>();
@@ -82,6 +84,10 @@
             // Drops null entries; CreateResult does not itself return null, so this only filters
             // nulls that reach the list.
             playlistresults.RemoveAll(item => item == null);
+            if (maxResults > 0 && playlistresults.Count > maxResults)
+            {
+                playlistresults.RemoveRange(maxResults, playlistresults.Count - maxResults);
+            }
             return playlistresults;
         }
         // creates result object for result list view
@@ -167,7 +173,7 @@
         // Searcher Interface implementation
         public Task<List<Result>> Search(string searchString, int maxResults = 0)
         {
-            return SearchPlayList(searchString);
+            return SearchPlayList(searchString, maxResults);
         }
 
         // bad logic... probably weird complexity on long urls
